Exports from the links inspector are named only after the report and the crawl session. If I inspect one session for two different domains, or export the full list and then only the broken links, nothing in the suggested name says which is which, and I have to open or rename the files to tell them apart.

The export name should also say what the listed links were matched against, how they were matched, and which list filter is active, if any. It must stay usable as a file name and must describe the results actually on screen.

The export name is built where the filtered list is bound to the grid. `ExportableMixin.CalculateExportName` receives the controller, the constant label `Strings.ExportLinksInspector` and `this.crawlSession`, and the result becomes `ReportName` in the `ExportContext`. None of those three inputs depends on the match target, the match type or the list filter. Two runs over one session therefore produce the same arguments, and so does one run viewed through two filters. If the helper adds something like a timestamp, the names may differ, but they still do not say what the list contains.

The name is already recomputed on every bind, and the form calls `BindFilteredList` on the controller directly, so a filter change reaches this code without any new wiring. What is missing is only the descriptive part of the label. I extend the label argument and leave the result of `CalculateExportName` alone, because I do not know how that helper arranges its pieces. Text appended after its result could land behind a date or an extension, whereas a longer label stays where the label already goes.

The filter is available as `filterValue` at the point of binding. The match settings need more care. `this.options` is what the next run will use, and it is probably replaced as soon as the user asks for a new computation, before the new finder exists. If the list were rebound in that interval, the old links would carry the new target's name. I therefore keep a separate `computedOptions` field and assign it in `PrepareData`, right beside the line that hands the options to the new `LinkFinder`. The label then follows the finder whose links are bound.

Reading the options back from `this.linkFinder.Options` would avoid the field. However, the line in `PrepareData` only shows that property being assigned, and I would rather not depend on its getter returning the same object. The extra field costs one assignment and makes the intent explicit.

The label is joined from up to three parts with " - ": the existing report label, the match type followed by the target, and the filter. The second part is left out when no run has taken place or when the run has no `UrlToMatch`, and the third is left out for `LinksFilterEnum.All`. With neither present, the label is exactly `Strings.ExportLinksInspector`, so the arguments to `CalculateExportName` are the same as today. The match type and the filter appear as their enum names. They are not localized, which is a small blemish next to a localized label, but they are short, stable and safe in a file name, and they need no new resource strings.

For the two URL match types, `UrlPartial` and `UrlExact`, the path and query are what tell one run from another, so the target text is the authority plus `PathAndQuery`. For every other match type the host is enough. The scheme is dropped in both cases because it adds length and rarely helps to tell exports apart. `Host` and `Authority` throw on a relative `Uri`, so a relative target falls back to its `ToString()`.

The target comes from user input, so it can hold characters that a file name cannot. After trimming trailing slashes and cutting the text to 40 characters, I replace everything in `Path.GetInvalidFileNameChars()` with an underscore. I also replace dots, because code that later sets an extension on the name might treat the end of a host name as the extension and cut off whatever follows it. The 40-character cap keeps a long query string from dominating the name. Two long URLs that share their first 40 characters still get the same label, which I accept.

Take a run with `EnumMatchType.Domain` against the host `localhost`, viewed through the `BrokenLink` filter. Today the label passed on is just the value of `Strings.ExportLinksInspector`. With the new code it is that value followed by " - Domain localhost - BrokenLink". Under the `All` filter the same run ends at " - Domain localhost".

Now take a `UrlPartial` run whose target has authority `localhost:8080` and path and query `/a?b=1`. Today the label is again only the report label. The new text starts as `localhost:8080/a?b=1`, and on Windows the colon, the slash and the question mark each become an underscore. The label therefore ends with " - UrlPartial localhost_8080_a_b=1".

A test should use a fake view that captures the `ExportContext` given to `SortableBind`. It should pin that the name changes with the filter, that it changes with the target of a completed run, and that binding before any run gives the same name as today. A further case should replace the pending options without running and check that the name still describes the old run. It remains to be checked whether any exporter also uses `ReportName` where length is tightly limited, such as a worksheet title, because the name is now longer.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using BL;
     using BL.Breakdown;
     using BL.Links;
@@ -126,6 +127,17 @@
         /// Options
         /// </summary>
         private LinkFinderParams options;
+
+        /// <summary>
+        /// Options of the run held by linkFinder. Unlike options, which may already describe the
+        /// next run, these always belong to the links that are bound to the grid.
+        /// </summary>
+        private LinkFinderParams computedOptions;
+
+        /// <summary>
+        /// Longest piece of the match target that is put into the export name.
+        /// </summary>
+        private const int MaxExportTargetLength = 40;
 
         /// <summary>
         /// Set when SetStartingData receives preset options, so the first data preparation runs
@@ -473,6 +485,8 @@
                 // ones; options come from SetStartingData or Compute.
                 this.linkFinder = new LinkFinder();
                 this.linkFinder.Options = this.options;
+                // Remembered together with the finder, so the export name describes its results.
+                this.computedOptions = this.options;
                 // Unsubscribing before subscribing guarantees the progress handler is attached
                 // once, even if this block is edited to reuse an existing finder.
                 this.linkFinder.PercentageChanged -= this.linkFinder_PercentageChanged;
@@ -917,10 +931,12 @@
                 }
 
             // The export name is computed from this controller, the report label and the session
-            // on every bind, so exports follow the current session.
+            // on every bind. The label carries the match settings and the filter, so exports
+            // follow both the current session and the list being shown.
+            string exportLabel = GetExportLabel(this.computedOptions, filterValue);
             ExportContext exportContext = new ExportContext
             {
-                ReportName = ExportableMixin.CalculateExportName(this, Strings.ExportLinksInspector, this.crawlSession)
+                ReportName = ExportableMixin.CalculateExportName(this, exportLabel, this.crawlSession)
             };
             this.view.SortableBind(filteredByComboList, exportContext);
 
@@ -939,6 +955,54 @@
             }
             else
                 this.view.DisplayShownItemsNumber(string.Empty);
+        }
+
+        /// <summary>
+        /// Extends the report label with the match type and target of the run and with the active
+        /// filter. Without a run and with the All filter the plain report label is returned.
+        /// </summary>
+        private static string GetExportLabel(LinkFinderParams runOptions, LinksFilterEnum filter)
+        {
+            List<string> parts = new List<string> { Strings.ExportLinksInspector };
+
+            if (runOptions != null && runOptions.UrlToMatch != null)
+                parts.Add(runOptions.MatchType + " " + GetExportTargetText(runOptions));
+
+            if (filter != LinksFilterEnum.All)
+                parts.Add(filter.ToString());
+
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the match target in a form that is safe inside a file name. URL match types keep
+        /// path and query, all the others need only the host.
+        /// </summary>
+        private static string GetExportTargetText(LinkFinderParams runOptions)
+        {
+            Uri target = runOptions.UrlToMatch;
+            bool matchesUrl = runOptions.MatchType == EnumMatchType.UrlPartial || runOptions.MatchType == EnumMatchType.UrlExact;
+
+            string text;
+            if (!target.IsAbsoluteUri)
+                text = target.ToString();
+            else
+                text = matchesUrl ? target.Authority + target.PathAndQuery : target.Host;
+
+            text = text.TrimEnd('/');
+            if (text.Length > MaxExportTargetLength)
+                text = text.Substring(0, MaxExportTargetLength);
+
+            // Dots are replaced too, so no part of a host name can be taken for a file extension.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '.' || Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
